An entity class that overrides a spatial property from its base class, without repeating the spatial attribute, loses that field from its property map, although the code claims inherited attributes count. Such overrides should appear under the field name marked on the base property. A name marked on the override itself should still win. Without this, a derived entity's spatial field silently goes missing.

The loop over an entity's properties asks each PropertyInfo for its GeoSpatialAttribute through the instance method GetCustomAttributes, passing true for the inherit argument. The comment above that call says inherited attributes are included, and that is plainly the intent. For properties, however, .NET ignores that argument: the instance method only ever reports attributes written on the property itself. An override that does not repeat the attribute therefore yields an empty array, the length check fails, and the property is passed over without any sign that something was dropped.

Take a base class with a virtual Geometry property marked with the field name SHAPE, and a derived class that overrides Geometry with no attribute of its own. For an instance of the derived class, the present lines get zero attributes for Geometry, so SHAPE never becomes a key. With the static lookup on System.Attribute, the search follows the override back to the base property, finds the attribute there, and SHAPE maps to the derived class's Geometry. If the override is itself marked SHAPE_NEW, both the present and the new lines use SHAPE_NEW, because the property's own attribute comes first in the result.

The framework already has the right search in System.Attribute.GetCustomAttributes, so I prefer it to walking base types and matching property names by hand, which would risk picking up a property that is merely hidden with new rather than overridden. I put the lookup in a small private method so the reason for the unusual call sits beside it and the loop only has to test for null. The class name has to be written as System.Attribute, since a bare Attribute resolves to the project's own namespace of that name.

A property marked directly keeps its field name, and one with no mark on itself or on anything it overrides is still skipped. One consequence deserves attention: if a derived class leaves an override unmarked and marks a different property with the same field name, the two now collide, where today only the marked one is seen. They then fall under the existing duplicate rule, in which the first property in GetProperties order keeps the key. I accept that, because two properties really do claim the field, but I say in the comment that inherited names count. The search also respects the attribute's own usage settings; GeoSpatialAttribute is probably inheritable, as that is the default, but this should be checked.

Tests should pin down an unmarked override that maps to the base field name and whose PropertyInfo belongs to the derived class, an override with its own name that appears only under that name, and a plain unmarked property that stays out of the map. A two-level chain, where only the topmost property is marked, is worth adding, since the search has to pass through an unmarked override in the middle.

@@ -67,6 +67,23 @@
         private static Dictionary<Type, Dictionary<string,PropertyInfo>> dictGeoSpatialProp = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
         /// <summary>
+        /// 获取属性上的空间标记，派生类重写属性而未重新标记时，沿用基类属性上的标记
+        /// </summary>
+        /// <param name="propertyInfo">空间要素类型的属性</param>
+        /// <returns>返回空间标记，属性及其重写的基类属性均未标记时返回null</returns>
+        private static GeoSpatialAttribute GetGeoSpatialAttribute(PropertyInfo propertyInfo)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. Only the static
+            // method on System.Attribute follows an override back to the base property. The
+            // class name is qualified because Attribute alone is a namespace here.
+            object[] attributes = System.Attribute.GetCustomAttributes(propertyInfo, typeof(GeoSpatialAttribute), true);
+
+            // If several are found, only the first one is used. The property's own attribute
+            // comes before an inherited one, so an override can still change the field name.
+            return attributes.Length >= 1 ? attributes[0] as GeoSpatialAttribute : null;
+        }
+
+        /// <summary>
         /// 获取空间要素类型实例中各属性中的空间标记属性的映射关系
         /// </summary>
         /// <param name="geoSpatialFeature">空间要素,必须继承IGeoSpatialBaseInfo</param>
@@ -92,14 +109,11 @@
 
                 foreach (PropertyInfo propertyInfo in propertyInfos)
                 {
-                    // Inherited attributes are included. If several are found, only the first one
-                    // is used.
-                    object[] attributes = propertyInfo.GetCustomAttributes(typeof(GeoSpatialAttribute), true);
+                    GeoSpatialAttribute geoAttribute = GetGeoSpatialAttribute(propertyInfo);
 
-                    if (attributes != null && attributes.Length >= 1)
+                    if (geoAttribute != null)
                     {
-                        GeoSpatialAttribute geoAttribute = attributes[0] as GeoSpatialAttribute;
-
+                        // A field name inherited from a base property counts like any other.
                         // On a duplicate field name the first property in GetProperties order
                         // keeps the key, and later ones are only logged. That order is not
                         // guaranteed by .NET.
